The slingshot dash gives the boss one charge at a point fixed during preparation. If the player steps aside, the charge runs out and the boss destroys itself at an empty spot, so one dodge beats the attack. Designers should be able to configure several charges, each aimed afresh, with the boss destroying itself only after the last miss, on contact, or when there is nobody left to aim at. The optional skill config keys are `dashCount`, `dashSpeedStep` (extra speed per later charge) and `dashRepeatDelay` (wait before later charges). Skills without these keys must play as they do today.

The skill fixes its target in Prepare: `_startVec` takes the boss's `damageCenter` and `_targetVec` takes the enemy's. Dash then moves toward `_targetVec` for the straight distance divided by the speed. In `update`, once `_currentDelay` reaches `_delay` during the dash, the status goes straight to Suicide. Nothing in that step asks whether the charge came anywhere near the player.

That makes the attack easy to beat. The target is already old when the dash begins, because the preparation wait lies between the two, and Dash refreshes only the facing, not the aim. A player who moves during that wait is missed, and the boss still blows itself up where the player used to be. The only thing that ends the skill sooner is contact damage, which also goes to Suicide.

One answer would be to aim the velocity at the enemy when Dash begins, or to steer during the dash. I do not want that. The comment in the Dash branch says on purpose that the velocity aims at the target fixed in Prepare, and that fixed point is what makes the charge readable and fair. Homing would also change every skill already configured. Repeating the whole cycle keeps each charge dodgeable and makes the player dodge more than once.

Prepare already does what a second charge needs: it faces the current enemy, removes the linear velocity, plays the preparation track, records both points and starts the turn. So going back from Dash to Prepare gives a fresh aim without a new status. That suits me, because `SlingshotDashStatus` is probably declared elsewhere and I would rather not widen it. What is missing is a memory of which charge is running and how many are allowed, so I keep `_dashIndex` and `_dashTotal`.

Both are set in `startWithUnit`, just before the status becomes Prepare. Setting the index there rather than relying on the field default means that an instance started again begins at its first charge. The total comes from `dashCount`, defaults to 1, is rounded to a whole number and is never below 1. A value of 0 or -2 therefore still gives one charge, which is the least surprising reading of a bad number for a skill whose end is the boss's suicide.

The decision at the end of a dash moves into `finishDash`. If the running charge is the last one, it sets Suicide just as `update` does now. If there is another to come, it advances the index, resets the rotation and returns to Prepare. The count is tested first, so a skill with a single charge does not even ask for the current enemy at that moment, and its path stays the one it has today.

The enemy needs a check at this point. Prepare reads `currentEnemy.damageCenter` directly, and a second preparation happens later in the fight, when the enemy is more likely to be gone. I do not want a repeated charge to introduce a failure there, so `finishDash` treats a null enemy as a reason to finish. With nobody to aim at, the boss goes to Suicide, which is what it would do now after any dash that runs out.

Rotation is the less obvious part. Prepare calls `startRotate`, and at present only `stop` undoes it, by stopping the action tagged `CommonDefine.Animate` and setting the node rotation to 0. I have not confirmed whether `startRotate` turns to an absolute angle or by an amount from the current one. If it is relative, a second call would add to the first turn. I move those two statements into `resetRotation` and call it both from `stop` and before a repeated Prepare, so every turn starts from 0 either way. It runs before the status changes, so it cannot stop the action or track that the new preparation starts. The first charge does not get the reset, since it does not get one now.

Speed has to be handled in one place because it is used twice: for the velocity and for the duration. If only one of them saw the extra speed, the boss would stop short of the target or run past it. `getDashSpeed` returns the configured `speed` plus `dashSpeedStep` times the index, and the local variable feeds both uses. A negative step counts as 0, because a speed worn down to 0 would make the division give a dash that never ends.

The wait is similar. The first charge keeps the value that `setTrack` returns. Later charges use `dashRepeatDelay` when the config has it and the track's value otherwise. A wait shorter than the track probably cuts the animation off, and one below the 0.1 passed to `startRotate` probably lets the dash start while the boss is still turning. Both are choices for whoever tunes the skill. A wait of 0 is safe, since the comparison in `update` is `>=` and the dash simply starts on a following update.

Take a skill with speed 3 whose first target is 9 units away, and a player who steps aside. Today the dash lasts 3 seconds and the boss then destroys itself. Without the new keys the total is 1 and the index is 0, so the speed is 3, the dash lasts 3 seconds and `finishDash` goes to Suicide: the same result.

Now give it `dashCount` 3, `dashSpeedStep` 1 and `dashRepeatDelay` 0.5. The present lines ignore all three, so the boss is gone after the first 3 second dash. Under the new ones that dash ends in a fresh Prepare. If the player now stands 8 units away, the boss waits 0.5 seconds and dashes at speed 4 for 2 seconds. If the third target is 10 units away, it dashes at speed 5, again for 2 seconds. When that misses too, index 2 is the last of 3 and Suicide follows.

Contact keeps its meaning. `triggerTargetDamageByContact` sets Suicide directly, whatever the index, so a hit on the first of three charges ends the skill there and the remaining ones are dropped. I extend the comment to say so, along with the descriptions of the wait, the start point and the overall flow, which would otherwise speak of a single charge. Two things remain to be checked: that the status setter restarts `_currentDelay` when Prepare is entered again, which I expect, and that `StageCounter` imposes no time limit of its own that would cut a long series short.

Tests should first pin the old behaviour: with no new keys, one preparation, one dash at the configured speed, one suicide. Then, with `dashCount` 3 and no contact, there should be three preparations, each taking the enemy's position at that moment, and suicide only after the third dash. Further cases are contact during the second charge, the enemy disappearing before a repeat, `dashCount` 0, a negative `dashSpeedStep`, and the node rotation being 0 when a repeated preparation begins its turn.

@@ -1,9 +1,16 @@
 /*
- * Runs a single boss charge that ends with the boss destroying itself. Prepare faces the current
+ * Runs one or more boss charges that end with the boss destroying itself. Prepare faces the current
  * enemy, stops movement, plays the preparation track and fixes the start and target points. Once
- * the track's value has elapsed, Dash moves toward the fixed target for as long as the straight
- * distance takes at the configured speed. Suicide follows when that time runs out or when the dash
- * damages a target by contact; it spawns a BossAreaBullet at the boss position and calls suicide.
+ * the preparation wait has elapsed, Dash moves toward the fixed target for as long as the straight
+ * distance takes at the speed of that charge. When that time runs out, the skill goes back to
+ * Prepare if charges are left and there is an enemy to aim at, and to Suicide otherwise. Contact
+ * damage leads to Suicide at once. Suicide spawns a BossAreaBullet at the boss position and calls
+ * suicide.
+ *
+ * Optional config keys:
+ *   dashCount        number of charges, 1 by default
+ *   dashSpeedStep    speed added with each charge after the first, 0 by default
+ *   dashRepeatDelay  wait before each charge after the first, the prepare track's value by default
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +24,18 @@
         private float _currentDelay;
         private float _delay;
         /// <summary>
-        /// Boss position at Prepare; together with _targetVec it sets the dash duration.
+        /// Boss position at the latest Prepare; together with _targetVec it sets the dash duration.
         /// </summary>
         private Vector3 _startVec;
         private Vector3 _targetVec;
+        /// <summary>
+        /// Number of charges allowed before Suicide, at least 1.
+        /// </summary>
+        private int _dashTotal = 1;
+        /// <summary>
+        /// Zero-based index of the running charge.
+        /// </summary>
+        private int _dashIndex;
         private string BossTrackSlingshotDashPrepare = "SlingshotDashPrepare";
         private string BossTrackSlingshotDash = "SlingshotDash";
         private string BossTrackSlingshotDashOver = "SlingshotDashOver";
@@ -46,8 +61,11 @@
                     boss.updateFaceToTarget(currentEnemy);
                     boss.removeLinearVelocity();
                     // The preparation wait equals the value setTrack returns for the prepare
-                    // track.
-                    this._delay = boss.setTrack(BossTrackSlingshotDashPrepare);
+                    // track, unless the config gives the later charges a wait of their own.
+                    float trackDelay = boss.setTrack(BossTrackSlingshotDashPrepare);
+                    this._delay = _dashIndex > 0
+                        ? optionalConfigValue("dashRepeatDelay", trackDelay)
+                        : trackDelay;
                     this._startVec = boss.damageCenter;
                     this._targetVec = currentEnemy.damageCenter;
                     startRotate(0.1f, _targetVec, this.unit);
@@ -59,10 +77,10 @@
                     // target fixed in Prepare.
                     boss.updateFaceToTarget(currentEnemy);
                     boss.track = BossTrackSlingshotDash;
-                    float speed = DictionaryConvert.floatValue(_config, "speed");
+                    float speed = getDashSpeed();
                     boss.updateLinearVelocity(speed, _targetVec);
                     // Example: start and target 9 units apart at speed 3 give a 3 second dash
-                    // before Suicide.
+                    // before the next charge or Suicide.
                     this._delay = FloatConvert.toDP(Vector3.Distance(_startVec, _targetVec)) / speed;
                 }
                 else if (_status == SlingshotDashStatus.Suicide)
@@ -84,6 +102,52 @@
             }
         }
 
+        private float optionalConfigValue(string key, float defaultValue)
+        {
+            if (!_config.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            return DictionaryConvert.floatValue(_config, key);
+        }
+
+        private float getDashSpeed()
+        {
+            float speed = DictionaryConvert.floatValue(_config, "speed");
+            // A negative step counts as 0: a speed worn down to 0 would give a dash without end.
+            float step = Mathf.Max(0f, optionalConfigValue("dashSpeedStep", 0f));
+            return speed + step * _dashIndex;
+        }
+
+        /// <summary>
+        /// Called when a dash runs out without contact: aims again or ends the skill.
+        /// </summary>
+        private void finishDash()
+        {
+            Boss boss = this.unit as Boss;
+            if (_dashIndex + 1 >= _dashTotal || boss.getCurrentEnemy() == null)
+            {
+                this.status = SlingshotDashStatus.Suicide;
+                return;
+            }
+
+            _dashIndex++;
+            // Each turn begun in Prepare starts from rotation 0, as the first one does.
+            resetRotation(boss);
+            this.status = SlingshotDashStatus.Prepare;
+        }
+
+        /// <summary>
+        /// Stops the Animate-tagged action and puts the node rotation back to 0 after the turning
+        /// begun in Prepare.
+        /// </summary>
+        private void resetRotation(Boss boss)
+        {
+            boss.node.stopActionByTag(CommonDefine.Animate);
+            boss.node.rotation = 0f;
+        }
+
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
@@ -100,6 +164,8 @@
             boss.presolveContactEnemyCount++;
             boss.addFixNextFunc("removeSkill", CommonDefine.Locus);
             boss.addFixNextFunc("removeSkill", CommonDefine.SuicideControl);
+            this._dashIndex = 0;
+            this._dashTotal = Mathf.Max(1, Mathf.RoundToInt(optionalConfigValue("dashCount", 1f)));
             this.status = SlingshotDashStatus.Prepare;
         }
 
@@ -119,7 +185,7 @@
                 this._currentDelay += dt;
                 if (this._currentDelay >= this._delay)
                 {
-                    this.status = SlingshotDashStatus.Suicide;
+                    finishDash();
                 }
             }
         }
@@ -128,17 +194,14 @@
         {
             Boss boss = this.unit as Boss;
             boss.removeLinearVelocity();
-            // Stops the Animate-tagged action and puts the node rotation back to 0 after the
-            // turning begun in Prepare.
-            boss.node.stopActionByTag(CommonDefine.Animate);
-            boss.node.rotation = 0f;
+            resetRotation(boss);
             base.stop();
         }
 
         public override void triggerTargetDamageByContact(Unit unit, Contact contact)
         {
-            // Contact damage ends the charge early. If the skill is already in Suicide the setter
-            // ignores this, so the area bullet is created once.
+            // Contact damage ends the charge early and drops any charges left. If the skill is
+            // already in Suicide the setter ignores this, so the area bullet is created once.
             this.status = SlingshotDashStatus.Suicide;
         }
     }
